A short year typed into the extended period control is always filled with zeros, so "95" ends up as "0095". For anyone entering recent periods that is practically never the year they mean, and they have to type all four digits. We want a per-control setting that gives the last year a one- or two-digit entry may stand for, so that with 2049 "95" becomes "1995" and "30" becomes "2030". It must be off by default, leaving today's results alone. Empty and three-digit entries keep their zero filling, and a setting outside 99 to 9999, other than the off value 0, is rejected.

The handler TxtPeriodoExtendido__Codigo_Cambiado has one rule: if _Codigo has fewer than four characters, it is left-padded with zeros to four. That gives the value a fixed width, but it also decides what the year is. "95" turns into "0095", which is the year 95, not 1995. The class summary gives 1900 - 2000 as its example, so the years this control is meant for are exactly those where the zero-filled result is wrong.

The cause is that padding carries no notion of a century, and nothing in the handler lets a form supply one. The control cannot guess safely either: "30" may be 1930 in a historical listing and 2030 in a forecast. The information has to come from whoever places the control, so this needs to be a setting and not a new fixed rule.

I considered two settings, a flag to turn the behaviour on and a pivot to go with it. They can contradict each other, and a pivot alone from 0 to 99 still leaves open which century it refers to. A single full year settles everything: it is the last year a short entry may become, and the window is the hundred years ending there. With 2049 the window runs from 1950 to 2049. Zero is a natural off value because it would make no sense as the end of such a window.

The default has to be off. The from/to filter control creates two txtPeriodoExtendido instances with the plain constructor, and the base filter class recognises the type as well. Neither knows about a cut-off, so both must go on getting "0095" for "95". Keeping the parameterless constructor and starting the field at 0 ensures that the calculation falls into the same PadLeft(4, '0') as now.

The arithmetic is short. I take the century of the cut-off, add the typed number, and step back a hundred years if the result passes the cut-off. For "95" with 2049, the present lines give "0095"; the new ones compute 2000 + 95 = 2095, see that it is above 2049, and end at "1995". For "30" the present lines give "0030"; the new ones compute 2030, which is within the window, and keep it. The boundary belongs to the window, so "49" gives "2049" and "50" gives "1950".

The setting matters most for a range. Entering "95" and "05" today yields "0095" and "0005", so the start lies after the end even though the user means a perfectly ordinary ten-year span. With the cut-off at 2049 the same entries become "1995" and "2005", which are in the right order. A form that wants this has to set the same value on both controls; whether the from/to control should offer it as one setting is a separate question.

Not every short code should get a century. Three digits, such as "995", already state their century, so they keep becoming "0995". An empty code is shorter than four characters and currently becomes "0000"; I keep that even when the setting is on, because a form may rely on it and an empty entry says nothing about a century. The user can also still reach a year in the first century by typing "0095" in full, since four characters never enter the completion at all.

I do not want to assume that _Codigo always holds digits, since it can probably also be assigned from code. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so a sign or a space makes it fail and the value falls back to zero padding, exactly as it does now. The same call handles the empty string, which saves a separate check. This needs System.Globalization among the imports.

The allowed range follows from the calculation. With a cut-off below 99, stepping back a century could give a negative year, and above 9999 the result could need five digits, which does not fit a four-digit year. At 99 the window is 0 to 99, so the result equals the zero filling, which is harmless. Any other value throws ArgumentOutOfRangeException in the setter, so a bad configuration shows up where it is made and not as an odd year later on.

The handler assigns _Codigo from within its own change notification, and it already does so today. That probably raises the event a second time, so the result must be stable on re-entry. It is: the completed value always has four characters, the length check is false on the second pass, and nothing is assigned again. I keep that check where it is and move only the choice of the four-digit value into a private method.

Changing the setting later does not touch a code that is already there. Once "95" has become "0095" there is no telling whether the user typed two digits or four, and rewriting it could destroy a deliberate entry. I state this in the property's documentation. The property also carries a default value attribute of 0, so the designer should have no reason to write it out for forms that do not use it.

Tests should first pin the default: "95" gives "0095", "" gives "0000" and "1995" stays as it is. With 2049 they should check "95", "30", both sides of the boundary with "49" and "50", a single digit such as "5" giving "2005", and "995" still giving "0995". A cut-off that ends a full century, such as 1999, is worth including, where "99" gives "1999" and "00" gives "1900". Finally, 98 and 10000 must throw while 0, 99 and 9999 are accepted.

@@ -1,22 +1,55 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace brinoria.txtbox.UserControls
 {
     /// <summary>
-    /// Control de forma general para representar un periodo extendido (ej: 1900 - 2000)
+    /// Control de forma general para representar un periodo extendido (ej: 1900 - 2000).
+    /// Los años cortos se completan a cuatro cifras, con ceros o con el siglo que
+    /// corresponda según _Anyo_Corte.
     /// </summary>
     public class txtPeriodoExtendido : ewtxtcodlabel
     {
+        // Límites admitidos para el año de corte, además del 0 (sin corte)
+        private const int ANYO_CORTE_MIN = 99;
+        private const int ANYO_CORTE_MAX = 9999;
+
         private IContainer components;
+
+        private int anyo_corte = 0;
 
         /// <summary>
         /// Constructora
         /// </summary>
         public txtPeriodoExtendido()
         {            
+        }
+
+        /// <summary>
+        /// Último año que puede resultar al completar un año de una o dos cifras.
+        /// Con 2049, "95" pasa a "1995" y "30" pasa a "2030".
+        /// Con 0 no se deduce el siglo y se rellena con ceros ("95" pasa a "0095").
+        /// Cambiar este valor no modifica el código ya introducido.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Último año posible al completar un año de una o dos cifras (0 = rellenar con ceros)")]
+        public int _Anyo_Corte
+        {
+            get { return anyo_corte; }
+            set
+            {
+                if (value != 0 && (value < ANYO_CORTE_MIN || value > ANYO_CORTE_MAX))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El año de corte debe ser 0 o estar entre " + ANYO_CORTE_MIN + " y " + ANYO_CORTE_MAX);
+                }
+
+                anyo_corte = value;
+            }
         }
 
         /// <summary>
@@ -76,10 +109,10 @@
 
         private void TxtPeriodoExtendido__Codigo_Cambiado()
         {
-            // Short years are left-padded with zeros, so "95" becomes "0095". Four or more digits
-            // are left unchanged.
+            // Short years are completed to four digits: "95" becomes "0095", or "1995" when
+            // _Anyo_Corte is 2049. Four or more digits are left unchanged.
             if (_Codigo.Length < 4)
-                _Codigo = _Codigo.PadLeft(4, '0');
+                _Codigo = Completar_Anyo(_Codigo);
         }
 
         /// <summary>
@@ -90,6 +123,29 @@
             // The width is that of _Len zeros in the control font, so "0000" fits a four-digit
             // year exactly.
             return Convert.ToInt32(TextRenderer.MeasureText("0".PadRight(_Len, '0'), _Font).Width);
+        }
+
+        /// <summary>
+        /// Completa un año corto hasta cuatro cifras
+        /// </summary>
+        private string Completar_Anyo(string codigo)
+        {
+            int anyo;
+
+            // The century is deduced only for one or two digits and when a cut-off year is set.
+            // Anything else (empty, three digits, not a number) is left-padded with zeros.
+            if (anyo_corte == 0 || codigo.Length > 2 ||
+                !int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out anyo))
+            {
+                return codigo.PadLeft(4, '0');
+            }
+
+            // Same century as the cut-off year, or the previous one if that goes past it.
+            int completo = anyo_corte - (anyo_corte % 100) + anyo;
+            if (completo > anyo_corte)
+                completo -= 100;
+
+            return completo.ToString("0000", CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
